The progress bar's code repeats the same small pieces in several spots, which makes it harder to change safely. The percentage caption format is written twice. The 2-second and 4-second thresholds in the time-left estimate are spelled out as separate literals, and the peg move sits in an extra nested condition. Colour blending repeats one formula for each channel. The history scatter plot is buried three levels deep in the paint handler, and the normal view builds its caption twice per paint. I want these consolidated without any change to what the control draws, records or estimates.

The control does four jobs: it records samples while running, keeps a time-left estimate, builds a caption, and paints in one of two view modes. Each job has picked up some repetition, and the repetition is where a later edit is most likely to go wrong. If someone changes one copy and misses the other, the copies disagree and nothing fails loudly. My aim is to give each repeated piece one home while keeping every output the same.

In TextToShow, the Percent case and the Timeleft fallback both call string.Format("{0:f0}%", Value * 100). If the percent format ever changes, for example to one decimal place, the fallback has to change with it, or time-left mode would briefly show a differently formatted percentage until the first estimate arrives. I move the format into one small private method and call it from both cases. The comment that explains the rounding ("f0" rounds to a whole percent, so 0.256 shows as "26%") moves with it onto that method. With Value at 0.256, both paths give "26%" before and after.

The Value setter holds the whole sample-append routine inline. That covers the check that grows the array by 128 slots when it is full, the two field writes and the index bump. I move that into its own method placed next to the property. The setter then reads as what it does: store the value, feed the estimate, record a sample. The order stays the same. ProgressSoFar still runs before the sample is appended, and that matters. ProgressSoFar treats progressPointsIndex == 0 as the first call after Start and re-anchors its pegs. If the append ran first, the index would already be 1 and the re-anchor would never happen. The new method still calls DateTime.Now for the timestamp, just as the inline code did. The comment about growth, with its examples of length 0 with index 0 and length 128 with index 128, moves into the method's summary.

ProgressSoFar builds new TimeSpan(0, 0, 2) three times and new TimeSpan(0, 0, 4) once. The 2-second value plays a different role in each of the three places. It is how long the progress peg must age before a floating peg is placed, how old the floating peg must be before it can become the progress peg, and the minimum span before any rate is trusted. I give that value and the 4-second one named static readonly fields, each with a summary that says what it governs. The values stay exactly 2 and 4 seconds, so every comparison is unchanged. The comments in ProgressSoFar that mention "2 s" and "4 s" now name the field and keep the number in brackets, so they stay true and still tell a reader the actual figure.

That method also nests the peg move inside two ifs: first span > 4 s, then now - FloatingPegTime > 2 s, with nothing else in the outer block. I fold them into a single condition joined by &&. Neither test has side effects, and && short-circuits the same way the nesting did, so the behaviour is identical.

Here is an example. Suppose the progress peg is 5 seconds old, and the floating peg was placed 3 seconds ago at fraction 0.3. Both the old and new code move the progress peg to the floating peg. They mark the floating peg unset by setting it back to StartTime, and they measure span again from the moved peg, which gives 3 seconds. Now take a span of 3 seconds with the floating peg still unset. Both versions place the floating peg at now, skip the move because 3 s is not more than 4 s, and then go on to compute the rate because 3 s is not under 2 s.

I deliberately leave the re-anchor block at progressPointsIndex == 0 alone. It sets two pegs from the same now and fraction, which looks like duplication. But it is also the single place that states what "freshly started" means, including StartTime, which later doubles as the floating peg's "unset" marker. Wrapping those assignments in a helper would hide that link rather than clarify it.

In the Normal paint path, TextToShow() is called once to measure the caption and again to draw it. Nothing between the two calls changes textMode, textProgressTimeLeft, text or percentProgress, so both calls return the same string. I compute it once into a local and use it for both. The measurement still happens before the width > 2 check, exactly as now, and the string is still drawn only when the measured width is less than the control width.

The History path has the most tangled code. The scatter plot sits inside a switch case, inside an index check, inside an elapsed-time-and-completed check, and then inside the loop. I move it into its own method that takes the Graphics, width and height, and I turn the outer checks into early returns.

One detail here needs care. The original guard is elapsedTime > 0 && completed > 0. If I rewrote the early return as elapsedTime <= 0 || completed <= 0, a NaN fraction would no longer be skipped. NaN <= 0 is false, so the method would go on to plot with NaN coordinates, where today that case is skipped silently. So I negate the whole original expression instead. For the index check, progressPointsIndex never goes below zero, so returning on <= 0 is equivalent to skipping when it is not > 0.

The plotting arithmetic stays line for line. Take width 300 and height 32, with three samples at fractions 0.1, 0.2 and 0.4, stamped at 0, 5 and 10 seconds. completed is 0.4 and elapsedTime is 10. The middle sample lands at x = (int)(300 * 0.5) = 150 and y = (int)(31 - 31 * 0.5) = 15, the same as before. The explanatory comment becomes the method's summary.

The fill, border and caption for History stay in the switch case where they are. Their order matters, because the border must be drawn over the pink fill. Moving them would gain nothing. The Pen local also stays, since the Normal case still uses it for its border.

ColorMix writes (int)(f1 * color1.X + f2 * color2.X + 0.5f) four times, once per channel, with only the channel letter changing. I move that expression into a small static method that takes both channel values and both weights. f2 is still computed once as 1.0f - f1 and passed in, so the arithmetic is the same float expression as before and not something recomputed slightly differently. Channel values arrive as int rather than byte, but both are converted to float exactly for 0 to 255. For Lime and Green green channels at 0.54 the result is still 0.54 * 255 + 0.46 * 128 + 0.5 truncated, which is 197, as the doc comment says.

The public surface does not move. Value, Text, TextMode, ViewMode, ProgressPoints, ProgressSoFar, Start and Stop keep their names and behaviour, and every new member is private. Callers that set Value before Start, then Start, tick Value up and Stop before switching to History keep getting the same picture. A test that reads bar.ProgressPoints[1].Fraction after a few running assignments still sees the recorded fraction.

Tests worth adding would pin the behaviours this refactor must preserve. Percent mode with Value 0.256 should give "26%". Time-left mode with no estimate yet should fall back to the same string. After Start and two Value assignments, ProgressPoints should hold both fractions in order, with the array grown to 128. After a second Start, the first new assignment should overwrite slot 0.

@@ -72,6 +72,16 @@
         bool inhibitInvalidateOnValueChange = false;
         Progress progress;
         bool running = false;
+        /// <summary>
+        /// How long the progress peg must age before a floating peg is placed, how old the floating
+        /// peg must be before it replaces the progress peg, and the shortest span a rate is taken
+        /// from.
+        /// </summary>
+        static readonly TimeSpan PegSettleTime = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// Age of the progress peg after which it may move up to the floating peg.
+        /// </summary>
+        static readonly TimeSpan PegMoveTime = new TimeSpan(0, 0, 4);
 
         public ProgressBarViewMode ViewMode
         {
@@ -124,18 +134,31 @@
                 if (running)
                 {
                     ProgressSoFar(value);
-                    // When the array is full, e.g. length 0 with index 0 or length 128 with index
-                    // 128, it grows by 128 slots.
-                    if (ProgressPoints.Length < progressPointsIndex + 1)
-                    {
-                        Array.Resize(ref ProgressPoints, ProgressPoints.Length + 128);
-                    }
-                    ProgressPoints[progressPointsIndex].Fraction = value;
-                    ProgressPoints[progressPointsIndex].TimeStamp = DateTime.Now;
-                    progressPointsIndex++;
+                    AddProgressPoint(value);
                 }
                 if (!inhibitInvalidateOnValueChange) Invalidate();
             }
+        }
+        /// <summary>
+        /// Appends one timestamped sample. When the array is full, e.g. length 0 with index 0 or
+        /// length 128 with index 128, it first grows by 128 slots.
+        /// </summary>
+        void AddProgressPoint(float fraction)
+        {
+            if (ProgressPoints.Length < progressPointsIndex + 1)
+            {
+                Array.Resize(ref ProgressPoints, ProgressPoints.Length + 128);
+            }
+            ProgressPoints[progressPointsIndex].Fraction = fraction;
+            ProgressPoints[progressPointsIndex].TimeStamp = DateTime.Now;
+            progressPointsIndex++;
+        }
+        /// <summary>
+        /// "f0" rounds to a whole percent, e.g. 0.256 shows as "26%".
+        /// </summary>
+        string PercentText()
+        {
+            return string.Format("{0:f0}%", Value * 100);
         }
         string TextToShow()
         {
@@ -145,11 +168,10 @@
                 case ProgressBarTextMode.None:
                     return Text;
                 case ProgressBarTextMode.Percent:
-                    // "f0" rounds to a whole percent, e.g. 0.256 shows as "26%".
-                    return string.Format("{0:f0}%", Value * 100);
+                    return PercentText();
                 case ProgressBarTextMode.Timeleft:
                     // Until an estimate exists, the time-left mode falls back to the percentage.
-                    if (textProgressTimeLeft == "") return string.Format("{0:f0}%", Value * 100);
+                    if (textProgressTimeLeft == "") return PercentText();
                     return textProgressTimeLeft;
             }
             return "";
@@ -181,30 +203,27 @@
 
             TimeSpan span = now - progress.ProgressPegTime;
 
-            // A floating peg equal to StartTime means it is unset; once the progress peg is over 2
-            // s old, it is placed at now.
-            if (progress.FloatingPegTime == progress.StartTime && span > new TimeSpan(0, 0, 2))
+            // A floating peg equal to StartTime means it is unset; once the progress peg is over
+            // PegSettleTime (2 s) old, it is placed at now.
+            if (progress.FloatingPegTime == progress.StartTime && span > PegSettleTime)
             {
                 progress.FloatingPegTime = now;
                 progress.FloatingPegPercent = PercentComplete;
             }
-            // After more than 4 s, if the floating peg is itself over 2 s old, the progress peg
-            // moves up to it. The floating peg is marked unset again and the span is measured from
-            // the new peg.
-            if (span > new TimeSpan(0, 0, 4))
-            {
-                if (now - progress.FloatingPegTime > new TimeSpan(0, 0, 2))
-                {
-                    progress.ProgressPegTime = progress.FloatingPegTime;
-                    progress.ProgressPegPercent = progress.FloatingPegPercent;
-                    progress.FloatingPegTime = progress.StartTime;
-
-                    span = now - progress.ProgressPegTime;
-                }
-            }
-
-            // Under 2 s of history gives too noisy a rate, so the previous text is kept.
-            if (span < new TimeSpan(0, 0, 2)) return;
+            // After more than PegMoveTime (4 s), if the floating peg is itself over PegSettleTime
+            // old, the progress peg moves up to it. The floating peg is marked unset again and the
+            // span is measured from the new peg.
+            if (span > PegMoveTime && now - progress.FloatingPegTime > PegSettleTime)
+            {
+                progress.ProgressPegTime = progress.FloatingPegTime;
+                progress.ProgressPegPercent = progress.FloatingPegPercent;
+                progress.FloatingPegTime = progress.StartTime;
+
+                span = now - progress.ProgressPegTime;
+            }
+
+            // Under PegSettleTime of history gives too noisy a rate, so the previous text is kept.
+            if (span < PegSettleTime) return;
 
             float df = PercentComplete - progress.ProgressPegPercent;
             if (df > 0.0f)
@@ -236,7 +255,8 @@
             switch (viewMode)
             {
                 case ProgressBarViewMode.Normal:
-                    int w = (int)MeasureStringWidthWithoutBias(g, TextToShow(), Font);
+                    string caption = TextToShow();
+                    int w = (int)MeasureStringWidthWithoutBias(g, caption, Font);
                     // Line height is the two-line height minus the one-line height, which leaves
                     // out the padding MeasureString adds.
                     int h = (int)(g.MeasureString("A\r\nA", Font).Height - g.MeasureString("A", Font).Height);
@@ -254,32 +274,35 @@
                         if (GreenSide > 0) DrawFilledRectangleMetalGradient(g, x + 1, y + 1, GreenSide, maxHeight, Color.Lime, Color.Green, 0.54F);
                         if (GraySide > 0) DrawFilledRectangleMetalGradient(g, x + 1 + GreenSide, y + 1, GraySide, maxHeight, Color.Gray, Color.Black, 0.54F);
                         // The caption is drawn only when it fits within the bar's width.
-                        if (w < width) g.DrawString(TextToShow(), Font, Brushes.White, new Point(x + (width - w) / 2, (int)(y + (height - h - 0.9F) / 2)));
+                        if (w < width) g.DrawString(caption, Font, Brushes.White, new Point(x + (width - w) / 2, (int)(y + (height - h - 0.9F) / 2)));
                     }
                     break;
                 case ProgressBarViewMode.History:
                     g.FillRectangle(Brushes.DeepPink, x, y, width, height);
                     g.DrawRectangle(p, x, y, width - 1, height - 1);
                     g.DrawString(TextToShow(), Font, Brushes.White, new Point(0, 0));
-                    // Each sample becomes a one-pixel dot. x is its fraction relative to the
-                    // latest fraction, and y rises from the bottom at the first sample to the top
-                    // at the latest. With 10 s elapsed and height 32, a sample at 5 s lands at y =
-                    // 31 - 15.5, i.e. 15.
-                    if (progressPointsIndex > 0)
-                    {
-                        double elapsedTime = (ProgressPoints[progressPointsIndex - 1].TimeStamp - ProgressPoints[0].TimeStamp).TotalSeconds;
-                        double completed = ProgressPoints[progressPointsIndex - 1].Fraction;
-                        if (elapsedTime > 0 && completed > 0)
-                        {
-                            for (int i = 0; i < progressPointsIndex; i++)
-                            {
-                                double secondsAgo = (ProgressPoints[i].TimeStamp - ProgressPoints[0].TimeStamp).TotalSeconds;
-                                double soFarDone = ProgressPoints[i].Fraction;
-                                g.FillRectangle(Brushes.Black, (int)(width * (soFarDone / completed)), (int)(height - 1 - (height - 1) * secondsAgo / elapsedTime), 1, 1);
-                            }
-                        }
-                    }
+                    DrawHistoryPoints(g, width, height);
                     break;
+            }
+        }
+        /// <summary>
+        /// Each sample becomes a one-pixel dot. x is its fraction relative to the latest fraction,
+        /// and y rises from the bottom at the first sample to the top at the latest. With 10 s
+        /// elapsed and height 32, a sample at 5 s lands at y = 31 - 15.5, i.e. 15.
+        /// </summary>
+        private void DrawHistoryPoints(Graphics g, int width, int height)
+        {
+            if (progressPointsIndex <= 0) return;
+
+            double elapsedTime = (ProgressPoints[progressPointsIndex - 1].TimeStamp - ProgressPoints[0].TimeStamp).TotalSeconds;
+            double completed = ProgressPoints[progressPointsIndex - 1].Fraction;
+            if (!(elapsedTime > 0 && completed > 0)) return;
+
+            for (int i = 0; i < progressPointsIndex; i++)
+            {
+                double secondsAgo = (ProgressPoints[i].TimeStamp - ProgressPoints[0].TimeStamp).TotalSeconds;
+                double soFarDone = ProgressPoints[i].Fraction;
+                g.FillRectangle(Brushes.Black, (int)(width * (soFarDone / completed)), (int)(height - 1 - (height - 1) * secondsAgo / elapsedTime), 1, 1);
             }
         }
         private void DrawFilledRectangleGradient(Graphics g, int x, int y, int w, int h, Color color1, Color color2)
@@ -314,10 +337,17 @@
             float f2 = 1.0f - f1;
 
             return Color.FromArgb(
-                (int)(f1 * color1.A + f2 * color2.A + 0.5f),
-                (int)(f1 * color1.R + f2 * color2.R + 0.5f),
-                (int)(f1 * color1.G + f2 * color2.G + 0.5f),
-                (int)(f1 * color1.B + f2 * color2.B + 0.5f));
+                MixChannel(color1.A, color2.A, f1, f2),
+                MixChannel(color1.R, color2.R, f1, f2),
+                MixChannel(color1.G, color2.G, f1, f2),
+                MixChannel(color1.B, color2.B, f1, f2));
+        }
+        /// <summary>
+        /// Weights one channel of each colour by f1 and f2 and rounds to the nearest integer.
+        /// </summary>
+        private static int MixChannel(int c1, int c2, float f1, float f2)
+        {
+            return (int)(f1 * c1 + f2 * c2 + 0.5f);
         }
         float MeasureStringWidthWithoutBias(Graphics g, string text, Font font)
         {
